The OK and Cancel captions of the shared dialog button control can only be assigned in code. `OKButtonContent` and `CancelButtonContent` are plain wrappers around the buttons' `Content`, so a host dialog cannot bind them to a view model, to localized resources or to a style setter. The code comments already say so. Dialogs that want their captions to follow data ("保存", "閉じる", a translated string) have to poke the properties from code-behind. Both captions should work as full WPF properties that can be bound and styled. Existing code that sets or reads them must keep getting exactly what it gets today.

Today `OKButtonContent` and `CancelButtonContent` are ordinary CLR properties. Their getters return `this.OKButton.Content` and `this.CancelButton.Content`, and their setters write straight into those buttons. The comment above the OK getter says the consequence plainly: the value can be set but not data-bound. WPF's binding engine, style setters, triggers and animations only target dependency properties. If a host writes `OKButtonContent="{Binding SaveCaption}"` in XAML, it fails when the markup loads, because the target is not a dependency property. A `Setter Property="OKButtonContent"` in a style fails for the same reason. For a control whose whole job is to be reused across many dialogs, that is a real gap. The captions are exactly the part that differs between dialogs and that people want to drive from resources or view models.

The fix is to back both captions with registered dependency properties, `OKButtonContentProperty` and `CancelButtonContentProperty`, owned by `CommonDialogButtonUserControl` and typed as `object` to match the buttons' `Content`. The CLR properties keep their names and types. They become the usual `GetValue`/`SetValue` wrappers, so every existing assignment or read in code still compiles and behaves the same. The public surface only grows.

The control still needs to show the value. The obvious alternative is to bind each button's `Content` to the new property inside the control's XAML, with an `ElementName` or `RelativeSource` binding. I would rather not make the code-behind depend on markup I am not touching here. A property-changed callback is more direct. It receives the new value and assigns it to `OKButton.Content` or `CancelButton.Content`. That keeps the data flow in one place next to the registrations, and it behaves the same whether the value comes from a local assignment, a binding, a style or a trigger. The callback casts the `DependencyObject` to the control and checks that the named button field is not null. The fields are only wired up by `InitializeComponent`, and the callback should not throw if a value ever arrives before that. In normal use, values from a host's XAML or bindings arrive after the constructor has finished.

The default value needs some care. If the dependency properties simply default to null, reading `OKButtonContent` on a fresh control would return null. Today it returns whatever caption the control's own XAML gives the button. That would be an observable change for any caller that reads the property before setting it. It would be worse if the callback ever pushed that null back onto the button. So the constructor, right after `InitializeComponent`, copies each button's current `Content` into its property with `SetCurrentValue`. I use `SetCurrentValue` and not `SetValue` on purpose. A local value set in the constructor would outrank a style setter, so a style that sets `OKButtonContent` would silently lose. The current value is only a seed. It yields to any later local value, binding or style value, and it is dropped when the base value changes. Seeding also runs the callback once, which just assigns each button the content it already has.

Here is a concrete case. Suppose the control's XAML gives the OK button some caption, call it C, and a host does nothing. Under the present lines, `OKButtonContent` reads C and the button shows C. Under the new lines, the constructor seeds the property with C, so it still reads C and the button still shows C. Now suppose the host assigns `OKButtonContent = "保存"` in code. Today the setter writes "保存" into the button. After the change, `SetValue` stores "保存", the callback writes it into the button, and the getter returns "保存". The result is identical.

The new capability shows up with a binding. With `OKButtonContent="{Binding SaveCaption}"` and a view model whose `SaveCaption` is "保存", the current code cannot load that markup at all. With the dependency property, the binding supplies "保存", the callback pushes it to the button, and later changes to `SaveCaption` that raise change notifications update the caption with no host code. Binding the Cancel caption to a dynamic resource works the same way, so switching resource dictionaries relabels the button.

The comments need mending. The note on the OK getter about not being bindable becomes false and has to go. It is replaced by a note that the property is a dependency property and that the callback forwards the value. The constructor comment about `InitializeComponent` needs to mention the seeding, since that is now a second reason the call must come first. The comments about `IsDefault` and `IsCancel` on the routed events stay as they are. Nothing about the `OKButtonClick` and `CancelButtonClick` routed events, their registration names or their bubbling changes.

I also considered adding `Content`-style extras such as template or string-format properties for each button. That would widen the feature beyond what is asked. The captions are the part hosts actually vary, and `object` content already lets a host pass an image or panel instead of text. The metadata is a plain `PropertyMetadata` with a null default and the callback. The captions do not affect the control's own measure in a way that needs `AffectsMeasure`, because the buttons measure themselves when their `Content` changes.

A test should pin down four things. First, a freshly constructed control reports the XAML-defined captions through both properties. Second, assigning either property in code changes the corresponding button's `Content`. Third, binding either property to a source object updates the button when the source changes. Fourth, a style setter on `OKButtonContent` takes effect on a control that has no local value, which confirms that the constructor seed does not outrank styles. Raising `OKButtonClick` and `CancelButtonClick` should still work untouched alongside these.

@@ -16,26 +16,50 @@
             // InitializeComponent creates OKButton and CancelButton, so the Content properties
             // below work only after it has run.
             InitializeComponent();
+
+            // Seed the dependency properties with the captions defined in the XAML so that reading
+            // them before anything is assigned still returns the buttons' contents. SetCurrentValue
+            // is used so that later local values, bindings and style setters still take effect.
+            this.SetCurrentValue(OKButtonContentProperty, this.OKButton.Content);
+            this.SetCurrentValue(CancelButtonContentProperty, this.CancelButton.Content);
         }
+
+        /// <summary>
+        /// OKボタンのコンテンツを表す DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty OKButtonContentProperty = DependencyProperty.Register(
+            "OKButtonContent",
+            typeof(object),
+            typeof(CommonDialogButtonUserControl),
+            new PropertyMetadata(null, OnOKButtonContentChanged));
 
         /// <summary>
         /// OKボタンのコンテンツ
         /// </summary>
         public object OKButtonContent
         {
-            // This wraps the button's Content directly rather than a dependency property, so it
-            // can be set but not data-bound.
-            get { return this.OKButton.Content; }
-            set { this.OKButton.Content = value; }
+            // Backed by a dependency property, so it can be data-bound and set from styles.
+            // OnOKButtonContentChanged forwards the value to the button's Content.
+            get { return this.GetValue(OKButtonContentProperty); }
+            set { this.SetValue(OKButtonContentProperty, value); }
         }
+
+        /// <summary>
+        /// キャンセルボタンのコンテンツを表す DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty CancelButtonContentProperty = DependencyProperty.Register(
+            "CancelButtonContent",
+            typeof(object),
+            typeof(CommonDialogButtonUserControl),
+            new PropertyMetadata(null, OnCancelButtonContentChanged));
 
         /// <summary>
         /// キャンセルボタンのコンテンツ
         /// </summary>
         public object CancelButtonContent
         {
-            get { return this.CancelButton.Content; }
-            set { this.CancelButton.Content = value; }
+            get { return this.GetValue(CancelButtonContentProperty); }
+            set { this.SetValue(CancelButtonContentProperty, value); }
         }
 
         /// <summary>
@@ -92,5 +116,35 @@
             //キャンセルボタンクリック時に発生する RoutedEvent を発行する
             this.RaiseEvent(new RoutedEventArgs(CancelButtonEvent));
         }
+
+        /// <summary>
+        /// OKボタンのコンテンツ変更時のコールバック
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnOKButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CommonDialogButtonUserControl)d;
+            // The button field is wired up by InitializeComponent; values arriving earlier are
+            // picked up when the constructor seeds the property.
+            if (control.OKButton != null)
+            {
+                control.OKButton.Content = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// キャンセルボタンのコンテンツ変更時のコールバック
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnCancelButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CommonDialogButtonUserControl)d;
+            if (control.CancelButton != null)
+            {
+                control.CancelButton.Content = e.NewValue;
+            }
+        }
     }
 }
